Under the previous-join-keyword and first-table alignment options, a nested join operator is always moved to its own line. It is only indented, though, if the token that the option aligns with can be found. Where it cannot, for example a nested cross apply with no join condition, the operator lands on a new line with no indent of its own and the configured fixed indent is ignored.

In those cases the operator should align relative to the enclosing FROM clause instead, still respecting the fixed indent settings. Statements where the alignment target is found must format as they do today.

The formatter does two things to a nested join operator, and only the first is unconditional. ShiftTokenOnNewLine always runs on joinOperatorToken, and the comment above it admits that this happens even when no option produces an indent tag. The indent itself depends on indentTag, which starts as null and is filled inside the switch only if the selected option finds something to anchor on. If it stays null, neither the relative tag nor the balancing decrement is set, so the operator is broken onto a new line and then left without any indent from this formatter.

Two of the three options can end up there. AlignWithPreviousJoinKeyword builds its tag only when parentToken is not null, and AlignWithFirstTable only when parent is not null. The second value can come from a FindToken search, which may well return nothing. The first probably depends on an earlier join condition, so a nested cross apply without one is the likeliest way to reach the gap. I still have to confirm with a real statement which shapes leave it empty. The user has picked an alignment and perhaps a fixed indent, and silently gets neither.

A sound substitute is already at hand. fromSearchParent is the enclosing FROM search clause or its 2709 stand-in, and the method returns early when neither exists, so it is never null by the time the switch runs. It is also exactly what AlignWithPreviousKeyword anchors on, so passing it to RelativeIndentTag is an established use here and not a new kind of anchor. The result for a missing anchor is then the layout that a neighbouring option already gives, which is easy to predict and to explain.

I considered letting AlignWithPreviousJoinKeyword fall back to the first table instead. That sounds closer to the chosen option, but that search can fail too, so it would need a second fallback behind it. I also considered leaving the operator on its original line when there is no anchor. That would change line breaks in statements that are broken today and would undo the main job of this formatter, while the line break is not what is wrong.

For the shape of the code, each case only has to choose a token, because the three RelativeIndentTag constructions differ in nothing but their first argument. I let the switch assign anchorToken and build the tag once after it, with the fixed indent size worked out in the same place. Otherwise I would repeat the long conditional expression in two more branches for the fallback. The relative tag is still set first, followed by the decrement with IndentApplyType.After, so the pushed indent stays balanced on the new path as well.

Take AlignWithPreviousJoinKeyword with the fixed indent enabled, a size of 4 and a null parentToken. At present indentTag remains null and no tag is set after the line shift. With the fallback, anchorToken is fromSearchParent, the relative tag carries a shift of 4 from it, and the decrement follows. Now take the same option with parentToken found and the fixed indent disabled: both versions produce a relative tag on parentToken with a shift of 0, so the output does not move.

The fallback belongs inside the two cases and not after the switch. If the option ever holds a value that has no case, anchorToken stays null and no tags are set, exactly as now. Putting a blanket fallback at the end would start indenting for such a value, which nobody asked for. AlignWithPreviousKeyword needs no fallback, since it already uses the FROM parent. The comments that describe the anchor and the untagged line shift have to be brought up to date with this.

Tests should pin down a nested join whose previous join condition is absent, under AlignWithPreviousJoinKeyword, once with the fixed indent off and once with it on. The expected output should match what AlignWithPreviousKeyword gives for the same statement and settings. A companion case with an ordinary ON condition should show that the found anchor still wins. If a statement can be built in which the first-table search returns nothing, it deserves the same pair of checks. It is also worth formatting a clause after the join, to catch an unbalanced indent.

@@ -121,7 +121,8 @@
             }
 
             // The join must sit under a FROM search clause or, failing that, a symbol 2709 parent;
-            // this token is also the anchor for AlignWithPreviousKeyword.
+            // this token is also the anchor for AlignWithPreviousKeyword and the fallback anchor for
+            // the other two options.
             var fromSearchParent = token.FindParent(SqlGrammarConstants.FromSearchClause);
 
             if (fromSearchParent == null)
@@ -133,11 +134,11 @@
                 }
             }
 
-            // The operator moves to a new line even when no option case below produces an indent
-            // tag.
+            // The operator always moves to a new line; every option case below then picks the token
+            // that its indent is relative to.
             SqlFormatterHelper.ShiftTokenOnNewLine(joinOperatorToken);
 
-            IndentTagBase indentTag = null;
+            Token anchorToken = null;
 
             switch (m_options.JoinsPlaceNestedJoinStatementsIndentType)
             {
@@ -177,13 +178,9 @@
                         }
                     }
 
-                    if (parentToken != null)
-                    {
-                        // The fixed indent size is added only when the fixed-indent flag is set;
-                        // otherwise the shift is 0 and the operator lines up exactly with the
-                        // anchor.
-                        indentTag = new RelativeIndentTag(parentToken, m_options.JoinsPlaceNestedJoinStatementsFixedIndent ? m_options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, m_options, IndentApplyType.Before);
-                    }
+                    // Without a previous join to align with (for example a cross apply that has no
+                    // join condition) the operator is indented relative to the FROM parent.
+                    anchorToken = parentToken ?? fromSearchParent;
                     break;
                 case NestedJoinStatementsIndentType.AlignWithFirstTable:
                     Token parent = null;
@@ -200,25 +197,23 @@
                         parent = joinTableRef.AsNonterminal.FindToken(new[] { 2674 }, new[] { 2343 }, null);
                     }
 
-                    if (parent != null)
-                    {
-                        indentTag = new RelativeIndentTag(parent, m_options.JoinsPlaceNestedJoinStatementsFixedIndent ? m_options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, m_options, IndentApplyType.Before);
-                    }
-
+                    // When no first table is found, the FROM parent is the anchor here as well.
+                    anchorToken = parent ?? fromSearchParent;
                     break;
                 case NestedJoinStatementsIndentType.AlignWithPreviousKeyword:
-                    // fromSearchParent cannot be null here because of the earlier return, so this
-                    // option always yields a tag.
-                    if (fromSearchParent != null)
-                    {
-                        indentTag = new RelativeIndentTag(fromSearchParent, m_options.JoinsPlaceNestedJoinStatementsFixedIndent ? m_options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0, m_options, IndentApplyType.Before);
-                    }
+                    // fromSearchParent cannot be null here because of the earlier return, so all
+                    // three options always yield an anchor.
+                    anchorToken = fromSearchParent;
                     break;
             }
             // The relative tag applies before the operator and the decrement after it, keeping the
-            // pushed indent balanced.
-            if (indentTag != null)
-            {
+            // pushed indent balanced. An option value without a case above sets no tags.
+            if (anchorToken != null)
+            {
+                // The fixed indent size is added only when the fixed-indent flag is set; otherwise
+                // the shift is 0 and the operator lines up exactly with the anchor.
+                var indentSize = m_options.JoinsPlaceNestedJoinStatementsFixedIndent ? m_options.JoinsPlaceNestedJoinStatementsFixedIndentSize : 0;
+                IndentTagBase indentTag = new RelativeIndentTag(anchorToken, indentSize, m_options, IndentApplyType.Before);
                 SqlFormatterHelper.SetIndentTag(joinOperatorToken, indentTag);
                 SqlFormatterHelper.SetIndentTag(joinOperatorToken, new DecrementIndentTag(IndentApplyType.After));
             }
